Quote searches load and unzip the stored XML of every vendor quote on every result, even when the caller only wants vendor, quote number, line count and status for a list. That XML is probably the largest part of each row, so wide searches pay for data that nobody reads.

Let a caller of the SQL data access choose to search without the vendor quotes' XML, and fetch it later for a single result, learning whether all its vendor quotes are still stored. Searches must keep returning the XML unless told otherwise, and loading a full quote must always include it.

`LoadDealerVendors` is the single reader of the `DealerVendorQuotes` table here, and it serves two callers: `LoadDealerVendorQuotes` for a full quote and `LoadDealerVendorQuotesForSearch` for a `QuoteSearchResult`. Both pass only the quote's ID and the connection, so the method cannot tell them apart. It always selects seven columns, the last of which is `QuoteXML`, and it calls `Zip.UnZipData` on that column for every row where it is not null.

For a full quote this is right. For a search it is often waste, because the six other columns already hold the vendor, the vendor's quote number and quote ID, the line count, the status and the error message. The XML is a zipped document, so it is probably the heaviest part of the row. The cost repeats for every result: the server reads the column, sends it, and this code unzips it and keeps the text in memory.

I cannot simply drop the XML from searches. A `QuoteSearchResult` carries it today, and some consumer may read it from there. So it has to be a choice, with the present behaviour as the default. `UseUnitConfigHashing` already sets the pattern for such a choice in this class: a public property with an initial value of `true`. I follow it with `LoadVendorQuoteXMLInSearches`, also `true` at the start, so an instance that nobody configures searches exactly as before.

A parameter on the search calls would be more explicit, but the search reaches this code through `LoadDealerVendorQuotesForSearch(quote, connectionToUse)`, and carrying a new argument down to it would mean changing the search members above. The property keeps that call as it is. Its drawback is that it applies to the whole instance. If one data access object is shared between requests, the property should be set once when the object is prepared, not switched around a single search. Whether instances are shared still has to be checked.

Another cheap idea is to keep the query and only skip the unzipping. That saves some processor time and memory for the text, but the server still reads the column and sends it. The saving has to start in the SELECT, so the column list becomes conditional: the six light columns always, and `QuoteXML` appended only when it is wanted. Appending it at the end keeps it at ordinal 6, so the reading code needs no second set of ordinals.

The reading condition has to change together with the query. With six columns the valid ordinals are 0 to 5, and `reader.IsDBNull(6)` would throw instead of returning `true`. Testing `loadQuoteXML` first, with `&&`, means ordinal 6 is never touched when the column was not selected. I make the flag a required parameter of `LoadDealerVendors`, because a default value would make it easy for a later caller to get the wrong variant without noticing.

`LoadDealerVendorQuotes` passes a literal `true` and ignores the property. A loaded quote is probably saved again later, and `SaveDealerVendorQuotes` is named as the writer of these columns. If the full load left the XML out, a later save could write the gap back over the stored document. An option meant to make lists lighter must not be able to do that, so only the search path reads it.

Leaving the XML out is only useful if a caller can get it afterwards without loading the whole quote. `LoadDealerVendorQuoteXML` takes one search result, runs the full vendor query for its `QuotationID`, and copies the XML onto the vendor quotes the result already holds. I fill the existing objects instead of replacing the `DealerVendors` list, because the caller may have them bound to a list or selected. Reusing `LoadDealerVendors` also means the column names and the unzipping stay in one place. It opens its own connection with `GetSqlConnection`, since the search's connection is probably closed by then; I assume that method returns an open connection, which is worth confirming.

Rows are matched by `VendorID` and `QuoteID` together. The vendor alone is not enough, since one vendor could have more than one quote on the same quotation. Both sides of the comparison were filled by the same `ModelData.Fill` call from the same aliases, so a null vendor quote ID is treated the same way on both. Two rows that share both values would be indistinguishable, and both objects would get the first row's XML; that should not occur in practice, but it is the limit of this key.

Between the search and the later call a vendor quote may have been deleted. In that case there is no match, the object keeps whatever XML it had, the remaining vendor quotes are still filled, and the method returns `false` so the caller knows the result is stale. A stored row whose `QuoteXML` is null is not stale: it matches, its XML stays unset, and it does not affect the return value. Vendor quotes added since the search are ignored, because the method completes the result and does not refresh it.

Take a result with two vendor quotes, vendor 12 with a zipped document and vendor 15 with a null `QuoteXML`. Under the present lines the search selects seven columns, unzips the document for vendor 12 and leaves vendor 15 without one. With the property at `true` the new lines do the same. With it at `false` the query has six columns, `Zip.UnZipData` is not called, and both objects have their number, count and status but no XML. Calling `LoadDealerVendorQuoteXML` then gives vendor 12 its text, leaves vendor 15 unset and returns `true`. If vendor 12's row is gone by then, the call returns `false`.

Tests should pin down that the default search still returns the XML, and that a search with the property off returns the same vendor quotes with every other field equal and does not throw on the missing column. They should also check that a full quote load has the XML even with the property off, because that protects saved data. For the later call, I would cover two quotes from the same vendor with different quote IDs, a row with null XML, and a row deleted after the search.

@@ -22,6 +22,13 @@
         /// <summary>Whether unit configurations are stored once per hash code rather than with each line.</summary>
         public bool UseUnitConfigHashing { get; set; } = true;
 
+        /// <summary>
+        /// Whether quote searches load the XML of each result's vendor quotes. When they do not, the
+        /// vendor quotes come with every other column and LoadDealerVendorQuoteXML loads the XML of
+        /// one result. Loading a quote itself always loads the XML.
+        /// </summary>
+        public bool LoadVendorQuoteXMLInSearches { get; set; } = true;
+
         /// <summary>The server's EnableCatalogVersionFilteringRules setting, read once and kept in GlobalSettings.</summary>
         public override bool CatalogVersionFilteringRulesEnabled
         {
@@ -255,14 +262,19 @@
         /// <summary>The vendor quotes SaveDealerVendorQuotes wrote (DealerVendorQuotes).</summary>
         private void LoadDealerVendorQuotes(clsQuotation quote, SqlConnection conn)
         {
-            quote.DealerVendors = LoadDealerVendors(quote.QuotationID, conn);
-        }
-
-        private List<LineItemMasterDealerVendor> LoadDealerVendors(Guid quoteID, SqlConnection conn)
+            quote.DealerVendors = LoadDealerVendors(quote.QuotationID, conn, true);
+        }
+
+        /// <summary>The quote's DealerVendorQuotes rows; their zipped XML is neither read nor unzipped unless asked for.</summary>
+        private List<LineItemMasterDealerVendor> LoadDealerVendors(Guid quoteID, SqlConnection conn, bool loadQuoteXML)
         {
             List<LineItemMasterDealerVendor> vendors = new List<LineItemMasterDealerVendor>();
             // The columns as SaveDealerVendorQuotes writes them (QuoteID is the quote's own).
-            using (SqlCommand cmd = new SqlCommand("SELECT DealerVendorID AS VendorID, DealerVendorQuoteNumber AS QuoteNumber, DealerVendorQuoteID AS QuoteID, LineItemCount, VendorQuoteStatus, ErrorMessage, QuoteXML FROM DealerVendorQuotes WHERE QuoteID = @QuoteID", conn))
+            string columns = "DealerVendorID AS VendorID, DealerVendorQuoteNumber AS QuoteNumber, DealerVendorQuoteID AS QuoteID, LineItemCount, VendorQuoteStatus, ErrorMessage";
+            // The XML stays the last column: it is read by its position below.
+            if (loadQuoteXML)
+                columns += ", QuoteXML";
+            using (SqlCommand cmd = new SqlCommand("SELECT " + columns + " FROM DealerVendorQuotes WHERE QuoteID = @QuoteID", conn))
             {
                 cmd.CommandTimeout = CommandTimeOut;
                 cmd.Parameters.AddWithValue("@QuoteID", quoteID);
@@ -272,7 +284,7 @@
                     {
                         LineItemMasterDealerVendor vendor = new LineItemMasterDealerVendor();
                         ModelData.Fill(vendor, reader);
-                        if (!reader.IsDBNull(6))
+                        if (loadQuoteXML && !reader.IsDBNull(6))
                             vendor.QuoteXML = Zip.UnZipData((byte[])reader[6]);
                         vendors.Add(vendor);
                     }
@@ -281,10 +293,36 @@
             return vendors;
         }
 
-        /// <summary>The search result's vendor quotes, as the quote's.</summary>
+        /// <summary>The search result's vendor quotes, as the quote's; without their XML when LoadVendorQuoteXMLInSearches is off.</summary>
         private void LoadDealerVendorQuotesForSearch(QuoteSearchResult quote, SqlConnection conn)
         {
-            quote.DealerVendors = LoadDealerVendors(quote.QuotationID, conn);
+            quote.DealerVendors = LoadDealerVendors(quote.QuotationID, conn, LoadVendorQuoteXMLInSearches);
+        }
+
+        /// <summary>
+        /// Loads the XML of the vendor quotes a search result holds, for searches that leave it out
+        /// (LoadVendorQuoteXMLInSearches). The result's vendor quotes are filled in place; vendor quotes
+        /// added since the search are not added to it.
+        /// </summary>
+        /// <returns>False when a vendor quote of the result is no longer stored; that one is left as it is.</returns>
+        public bool LoadDealerVendorQuoteXML(QuoteSearchResult quote)
+        {
+            List<LineItemMasterDealerVendor> storedVendors;
+            using (SqlConnection conn = GetSqlConnection())
+            {
+                storedVendors = LoadDealerVendors(quote.QuotationID, conn, true);
+            }
+            bool allStored = true;
+            foreach (LineItemMasterDealerVendor vendor in quote.DealerVendors)
+            {
+                // A vendor can have several quotes on one quotation, so its ID alone does not name the row.
+                LineItemMasterDealerVendor stored = storedVendors.Find(v => v.VendorID == vendor.VendorID && v.QuoteID == vendor.QuoteID);
+                if (stored == null)
+                    allStored = false;
+                else
+                    vendor.QuoteXML = stored.QuoteXML;
+            }
+            return allStored;
         }
 
         /// <summary>The names of the vendors of the search result's vendor quotes that are not on this server (DealerVendors).</summary>
